When a player lets go of the hold-to-buy button before the bar is full, the bar freezes part-filled and the next hold picks up from there. Add an inspector option that drains the bar back toward its starting half after an early release. The default should keep today's behaviour.

BuyEnd only moves the bar while both naga and npnw are true. In that state it raises buytm by half of deltaTime per frame and sets bgg.fillAmount to SmoothStep(0.5, 1, buytm). When the hold ends early, npnw turns false and nothing else touches buytm. Nagaoshi buys only when buytm has reached 1 on release, so a short hold just leaves the progress where it stopped. Take a 1 s hold: buytm is 0.5 and the fill is 0.75. After release they stay at 0.5 and 0.75, and the next hold needs only one more second. Some designers will want an unfinished hold to cost the player their progress. Others will be happy with it as it is.

So I want a serialized drain rate, holdDrain, that defaults to 0. At 0, BuyEnd behaves exactly as it does now. When it is above 0, BuyEnd gets a second branch. That branch runs while a hold is armed (naga) but not pressed (npnw false) and buytm lies strictly between 0 and 1. It lowers buytm by holdDrain per second, clamps at 0, and sets the fill with the same SmoothStep formula. At buytm 0 that formula gives 0.5, which is the value lockKaijyo sets, so the bar settles back exactly where a new hold starts. I could reset buytm to 0 at once inside Nagaoshi on an early release, but that is a snap rather than an option. A rate lets a designer choose between a gentle drain and an almost instant one. Doing it in BuyEnd also keeps all bar animation in one place, and the meorytree caller already runs that every frame through soilColorAct.

The upper guard, buytm < 1, stops the branch from fighting a completed hold. Nagaoshi buys and zeroes buytm in the same call that records the release, and the bound makes that ordering safe anyway. After a purchase that leaves enough karma for another, naga stays true with buytm at 0, so the lower bound keeps the bar still. Before the first press after lockKaijyo, buytm is 0 too, so nothing drains.

Worked example with holdDrain at 0.5: after the 1 s hold above, release takes buytm from 0.5 to 0 over one second, and the fill goes from 0.75 to 0.5. A test should check that holdDrain 0 leaves buytm unchanged after release, and that a positive rate never takes buytm below 0.

@@ -182,6 +182,13 @@
     private bool npnw;   //長押し放した
 
     private float buytm;  //バー進行確認
+
+    /// <summary>
+    /// Rate per second at which an unfinished hold drains back after release; 0 keeps the
+    /// progress for the next hold.
+    /// </summary>
+    [SerializeField]
+    private float holdDrain = 0f;
 
     [SerializeField]
     private GameObject trmsn;
@@ -683,6 +690,12 @@
             buytm += Time.deltaTime * 0.5f;
             bgg.fillAmount = Mathf.SmoothStep(0.5f, 1, buytm);
         }
+        else if (naga == true && npnw == false && holdDrain > 0 && buytm > 0 && buytm < 1)
+        {
+            // Released before the bar filled: ease back toward the half set by lockKaijyo.
+            buytm = Mathf.Max(0, buytm - Time.deltaTime * holdDrain);
+            bgg.fillAmount = Mathf.SmoothStep(0.5f, 1, buytm);
+        }
     }
 
     IEnumerator PartStopper(int index)
